The Bosnian central bank source can only deliver rates quoted as BAM against a foreign currency, such as "BAM:EUR". Users who keep their rates the other way round, such as "EUR:BAM", get nothing from this source today, because such a filter key never matches. The refresh should also be able to supply inverted rates when the filter asks for them by the reversed key.

For each CSV line with seven fields, the Bosnian refresh builds the key sCode+":"+sCurrency, with sCode fixed to "BAM". It reads bid, middle and ask from fields 4 to 6. If pRates is not null, it skips the line unless that exact key is present and true. The filter is therefore one-directional. A settings entry "EUR:BAM" never equals any key the loop builds, so the currency drops out silently. The data needed for the reverse quote is already parsed, so the gap lies only in how the filter is matched and how records are built.

I want the reversed key in the filter to act as an opt-in. When pRates holds sCurrency+":"+sCode set to true, the loop adds a second record with that key. Its values are the reciprocals, and bid and ask swap: the inverted bid is 1/iAsk, the inverted middle is 1/iValue and the inverted ask is 1/iBid. This keeps bid no higher than ask. The direct record is still added exactly when it is today. That covers a null filter, which keeps every direct rate and, by design, adds no inverses, so callers that pass null get the same list as now. Building two records with the same seven field assignments would duplicate that block, so I move the record construction into a small private helper in the same region and call it for both directions. I considered inverting everything when the filter is null, but that would double the list for existing callers and change what they store, so the opt-in stays tied to an explicit key.

There are a few edge cases. A zero bid, middle or ask would make the division throw. The per-line catch would then swallow it, and the direct record added before the throw would stay in the list. So I check for zeros first and skip only the inverse. If a line's currency were itself "BAM", both keys would be the same string, so I also skip the inverse when sInverseRate equals sRate to avoid a duplicate record. The inverse values are full-precision decimals and are not rounded. Whatever stores them probably rounds to its own column precision, but that still needs to be checked on the page side. The existing comment about the filter must now describe the reversed key as well.

As an example, take a line whose currency is EUR with bid 1.94, middle 1.95 and ask 1.96. With pRates = {"EUR:BAM": true}, the current code finds no "BAM:EUR" key, continues, and returns an empty list. Under the new lines the direct record is still skipped, and one record "EUR:BAM" is added with bid 1/1.96, value 1/1.95 and ask 1/1.94. With pRates = {"BAM:EUR": true, "EUR:BAM": true} both records appear, the direct one first. With pRates = null the result is the single "BAM:EUR" record, as today.

A test should pin down four things. The reversed key alone yields only the inverted record, with bid and ask swapped. A null filter yields no inverses. A false value for the reversed key yields none either. A zero rate still keeps the direct record.

@@ -142,23 +142,23 @@
 					decimal iAsk=decimal.Parse(sFields[6], new System.Globalization.CultureInfo("en-US"));
 					
 					string sRate=sCode+":"+sCurrency;
-					if(pRates!=null)
+					string sInverseRate=sCurrency+":"+sCode;
+					// With a filter, a rate is kept only when its key, such as "BAM:EUR", is
+					// present and true; a null filter keeps all rates. A true filter key in the
+					// reverse direction, such as "EUR:BAM", adds the inverted rate, using the
+					// reciprocal of the ask as bid and the reciprocal of the bid as ask.
+					bool bDirect=pRates==null || (pRates.ContainsKey(sRate) && pRates[sRate]);
+					bool bInverse=pRates!=null && pRates.ContainsKey(sInverseRate) && pRates[sInverseRate];
+					if(bInverse && (iBid==0 || iValue==0 || iAsk==0 || sInverseRate==sRate)) bInverse=false;
+					
+					if(bDirect)
 					{
-						// With a filter, a rate is kept only when its key, such as "BAM:EUR", is
-						// present and true; a null filter keeps all rates.
-						if(pRates.ContainsKey(sRate)==false || pRates[sRate]==false) continue;
+						pRates_.Add(CreateCentralBankBosniaRate(sRate, iBid, iValue, iAsk, pDateTime));
 					}
-					
-					TExchangeRate pExchangeRate=new TExchangeRate();
-					pExchangeRate.m_bError=false;
-					pExchangeRate.m_sErrorMessage=null;
-					pExchangeRate.m_sRate=sRate;
-					pExchangeRate.m_iBid=iBid;
-					pExchangeRate.m_iValue=iValue;
-					pExchangeRate.m_iAsk=iAsk;
-					pExchangeRate.m_pDate=pDateTime;
-
-					pRates_.Add(pExchangeRate);
+					if(bInverse)
+					{
+						pRates_.Add(CreateCentralBankBosniaRate(sInverseRate, 1m/iAsk, 1m/iValue, 1m/iBid, pDateTime));
+					}
 				}
 				catch(Exception)
 				{
@@ -175,5 +175,18 @@
 		}
     }
 
+	private static TExchangeRate CreateCentralBankBosniaRate(string sRate, decimal iBid, decimal iValue, decimal iAsk, DateTime pDateTime)
+	{
+		TExchangeRate pExchangeRate=new TExchangeRate();
+		pExchangeRate.m_bError=false;
+		pExchangeRate.m_sErrorMessage=null;
+		pExchangeRate.m_sRate=sRate;
+		pExchangeRate.m_iBid=iBid;
+		pExchangeRate.m_iValue=iValue;
+		pExchangeRate.m_iAsk=iAsk;
+		pExchangeRate.m_pDate=pDateTime;
+		return pExchangeRate;
+	}
+
 	#endregion
 }
